When a grouped grid is exported to xlsx, every outline group in the worksheet comes out open, whatever the grid looks like at that moment. Someone who has folded most groups away to show an overview gets a sheet with every row spread out, and has to fold it again by hand.

The exported outline should start out the way the grid does: groups open in the grid are open in the sheet, and closed ones are folded. All rows must still be written, so a folded group can be opened in the sheet. Exports with grouping turned off stay as they are.

ExportGroupRow ends with worksheet.BeginGroup(collapsed: false), so the fold state of an outline group is a constant. Nothing in ExportRows looks at how the grid is folded, and by the time the main loop runs it is too late to ask: OnBeforeExportRows is the first call in the method, and the header comment says that every group is expanded so that all rows are visible. That expansion is needed to get all the data out, but it also wipes out the one piece of information the outline would need.

So the state has to be read before OnBeforeExportRows and carried into the loop. I want a set of the group rows that are open, filled as the very first step of ExportRows, and a lookup at the point where a group row is pushed on the stack. BeginGroup already takes a collapsed argument, so the sheet side needs nothing more than a real value in place of false.

The grid control or its data controller may well have a direct way to ask whether a group is expanded, but I don't want to guess at its name or meaning. The visible rows already tell me. An open group row is followed directly by a row with a higher level, while a closed one is followed by a row at its own level or a lower one, or by nothing at all. GetRowIndexByVisibleRowIndex, GetRowLevel and IsGroupRow are enough to see that, in one pass over RowCount, remembering only the previous row.

Take a grid grouped by country, with UK open over two data rows and US closed over three. The visible levels before expansion are 0, 1, 1, 0. Today both groups reach BeginGroup with false, so the sheet opens with all five data rows showing. With the new lines, the row after UK has level 1, which is greater than 0, so UK goes into the set; US is the last visible row, so it never does. UK then begins with false and US with true, and the three US rows are written but folded.

With two levels, suppose a country is open and the only city under it is closed, with another country below. The levels run 0, 1, 0: the first country is recorded because a level 1 row follows it, the city is not because level 0 follows. A closed city inside a closed country never appears among the visible rows, so it counts as closed too. If the grid remembers such a hidden group as open, that memory is lost in the sheet; I accept this, since the reader of the grid cannot see it either.

The lookup relies on a group row keeping the same row index before and after expansion. The separate conversion from visible index to row index suggests that the row index is not a screen position, so this probably holds, but it is the assumption I most want checked. The header also says that the groups are collapsed and the data refreshed afterwards. If that refresh does not bring the user's folding back, a second export would fold everything, faithfully following the grid as it then stands; that should be tried too.

ExportGroupRow is protected, so a derived exporter may call it. I give it a trailing collapsed parameter that defaults to false, which keeps such source compiling with an open group as the result. DataGridControl only constructs the exporter with itself, and that stays valid. When options.AllowGrouping is off, no group is begun, so I skip the extra pass. The comment on RowCount says it reflects the expanded grid, which stops being the whole truth once the first pass reads it earlier, so it needs rewording.

A test should export a grid with one open and one closed group and check the collapsed state of each outline group, and that the number of written rows matches a fully open grid. Further cases worth pinning are a closed group as the very last row, a closed group nested in an open one, an ungrouped grid, and grouping switched off in the options.

@@ -1,6 +1,7 @@
 /*
  * Writes a grid's rows to an xlsx worksheet, turning group rows into outline groups. ExportRows
- * first expands every group inside a data update so all rows are visible. It then walks visible
+ * first notes which groups are open in the grid, so that the outline can start out the same way,
+ * and expands every group inside a data update so all rows are visible. It then walks visible
  * rows in order, writing data rows cell by cell and group rows as bold captions. Open groups sit
  * on a stack and are disposed as the row level rises back. Afterwards the groups are collapsed and
  * the data refreshed.
@@ -38,13 +39,15 @@
             };
         }
         /// <summary>
-        /// This is read again on each loop pass, so it reflects the grid after all groups are
-        /// expanded.
+        /// This is read again on each loop pass, so it reflects the grid as it stands: still folded
+        /// in GetOpenGroupRows, and with all groups expanded in the main loop of ExportRows.
         /// </summary>
         protected override int RowCount {
             get { return DataControl.VisibleRowCountCore; }
         }
         protected override void ExportRows(IExcelWorksheet worksheet, IEnumerable<XlsxExportColumn> columns, XlsxExportOptions options) {
+            // This has to be read before OnBeforeExportRows expands every group.
+            HashSet<int> openGroupRows = options.AllowGrouping ? GetOpenGroupRows() : new HashSet<int>();
             OnBeforeExportRows();
             Stack<IExcelGroup> groupStack = new Stack<IExcelGroup>();
             ExcelFormat groupRowFormat = CreateGroupRowFormat(options);
@@ -59,7 +62,8 @@
                     // When grouping is off, group rows are skipped entirely and only data rows are
                     // written.
                     if(options.AllowGrouping) {
-                        groupStack.Push(ExportGroupRow(worksheet, columns, rowIndex, rowLevel, groupRowFormat));
+                        bool collapsed = !openGroupRows.Contains(rowIndex);
+                        groupStack.Push(ExportGroupRow(worksheet, columns, rowIndex, rowLevel, groupRowFormat, collapsed));
                     }
                 }
                 else
@@ -73,7 +77,27 @@
                 groupStack.Pop().Dispose();
             OnAfterExportRows();
         }
-        protected IExcelGroup ExportGroupRow(IExcelWorksheet worksheet, IEnumerable<XlsxExportColumn> columns, int rowIndex, int rowLevel, ExcelFormat format) {
+        /// <summary>
+        /// Returns the row indexes of the groups that are open in the grid. A group is open when the
+        /// visible row right after its group row lies deeper. Groups hidden inside a closed group
+        /// are not visible, so they count as closed.
+        /// </summary>
+        HashSet<int> GetOpenGroupRows() {
+            HashSet<int> openGroupRows = new HashSet<int>();
+            // Describes the previous visible row; the index is null unless that was a group row.
+            int? previousGroupRowIndex = null;
+            int previousLevel = 0;
+            for(int index = 0; index < RowCount; index++) {
+                int rowIndex = DataControl.GetRowIndexByVisibleRowIndex(index);
+                int rowLevel = DataControl.GetRowLevel(rowIndex);
+                if(previousGroupRowIndex.HasValue && rowLevel > previousLevel)
+                    openGroupRows.Add(previousGroupRowIndex.Value);
+                previousGroupRowIndex = DataControl.IsGroupRow(rowIndex) ? rowIndex : (int?)null;
+                previousLevel = rowLevel;
+            }
+            return openGroupRows;
+        }
+        protected IExcelGroup ExportGroupRow(IExcelWorksheet worksheet, IEnumerable<XlsxExportColumn> columns, int rowIndex, int rowLevel, ExcelFormat format, bool collapsed = false) {
             // Only the first column gets the caption "Field: value", taken from the sorted column
             // at this row's level, and every cell gets the bold group format.
             ExportRow(worksheet, columns, rowIndex, (rowIndex, column) => {
@@ -84,7 +108,7 @@
             }, (column) => format);
             // The group begins after its caption row, so it holds only the rows that follow, until
             // the stack in ExportRows disposes it.
-            return worksheet.BeginGroup(collapsed: false);
+            return worksheet.BeginGroup(collapsed: collapsed);
         }
         void OnBeforeExportRows() {
             // Auto-expand is turned off before expanding, and OnAfterExportRows restores it from
